A NumberColumn accepts any integer that fits in an int, so a grid has no way to keep, say, a quantity between 1 and 500 or a percentage between 0 and 100. Anything typed or pasted is written straight to the bound item, and every form that needs a limit has to re-check the value itself after the fact. The column should let a developer set an allowed minimum and maximum, turn away edits and pastes outside that range with a visible cell error, and keep today's behaviour when no range is set.

At present the column validates an edit by running the base validation and returning if the edit was cancelled. Otherwise it takes whatever `ConvertCellValidatingValue` makes of the formatted text and hands it to `SetValue` on the row's `DataBoundItem`. The conversion is just `int.TryParse`, with 0 as the fallback. Pasting follows the same line: `ConvertPasteString` accepts the text as long as it parses as an int. Nothing ever compares the number against a limit, so the only bound on input is whatever fits in an int.

That is the gap. The column's job is to hold integers for an item property, and most real integer fields have a domain: a count that must be positive, a percentage, a day of the month. Callers set up the column through a small settings record (mapping name, zero display, image options for the image variant), and nothing in it can express a range. So each screen has to catch bad numbers somewhere else, after the bad value has already been written to the item.

I want two public properties, `MinimumValue` and `MaximumValue`, on `NumberColumn`. Their defaults are `int.MinValue` and `int.MaxValue`. Users have to set them by name, so those names belong in the API. With the defaults, every value that parses is in range, and the column behaves as it does now. No existing caller has to change, and `ImageNumberColumn` picks up the properties through inheritance.

The two bounds can contradict each other, and I have to decide what happens then. Throwing from a setter when the minimum goes above the maximum looks tidy, but it breaks an ordinary sequence. If a range of 1 to 5 is moved to 10 to 20 by setting the minimum first, the setter would throw halfway through a perfectly valid reconfiguration. I follow the convention WinForms numeric controls already use instead: raising `MinimumValue` above the maximum pulls `MaximumValue` up to match, and lowering `MaximumValue` below the minimum pulls `MinimumValue` down. The pair can then be set in either order and never ends up inverted.

In `OnCellValidating` I convert once and reuse the result for both the range check and the store. I keep the converted value as an object and check it only when it really is an int. A subclass that overrides `ConvertCellValidatingValue` and returns something else then still goes through the old path without an invalid cast. When the value is out of range, the column sets `e.Cancel`, so the grid keeps the cell in edit mode, and it puts an error text on the cell so the user can see why. It does not write to the bound item. This matches what the existing comment already promises: a cancelled edit is never written back.

The error text needs care because the column does not own it alone. The base class or the host form may set an error on the same cell. So on a successful validation I clear the error text only if it is exactly the range message this column produces. I build that message in one helper, which means the set and the clear always compare the same string. One small hole remains. If the range changes while the cell shows an old range message, that message stays until the user edits the cell again. I accept that because the alternative is wiping other code's errors.

A concrete case: a column with `MinimumValue` 1 and `MaximumValue` 500. Typing "750" today converts to 750 and stores 750 on the item. With the new lines the check fails, the cell gets "Value must be between 1 and 500.", the edit is cancelled and the item keeps its old value. Typing "42" converts to 42, passes, and is stored as before. If the cell had been flagged by an earlier attempt, that error disappears.

Empty text is the edge case to think through. `ConvertCellValidatingValue` turns unparseable text into 0, and its comment says so. So clearing a cell in a 1 to 500 column now produces 0, which is below the minimum, and the edit is refused. I think that is right: if 0 is outside the allowed range, the user should not be able to store it by deleting the text. In a column whose range includes 0, and under the default range, an empty cell still stores 0 as it does today. `ShowZerosAsEmpty` keeps displaying that 0 as blank.

Pasting needs the same rule, or the range check can simply be bypassed. `ConvertPasteString` already parses the outcome of the base conversion. I only extend the condition so the paste is accepted when the text parses and the number is inside the range. Pasting "1000" into the 1 to 500 column today parses and returns true. With the change it returns false, and `outValue` is still left as the base conversion's string, exactly as the method's comment says. I update that comment to mention the range.

Input length is a related usability point. When the maximum is small, the user can type far more digits than any allowed value has, and only finds out on leaving the cell. So when `MaximumValue` is positive I set `MaxLength` to the number of digits in the maximum, capped at nine so the existing guard against overflowing an int still holds. A maximum of 500 gives a `MaxLength` of 3. A maximum of `int.MaxValue` is ten digits, and the cap brings that back to 9. A maximum of zero or below leaves `MaxLength` alone; since the allowed-characters mask is probably digits only, such a range is mainly there for values pasted or set in code. This update runs only from the range setters. A column whose range is never touched keeps whatever `MaxLength` its constructor gave it. A developer who wants a different length can still set `MaxLength` after setting the range.

I leave display out of this. `Formatting` still shows whatever int is stored on the item, even one outside the range, because that value came from the data and not from the user. Hiding or rewriting it would misrepresent what is saved. The range is a rule about input, not a filter on output. I also leave `ConvertCellValidatingValue` as it is, including its treatment of text like "12a" as 0. Changing that is a separate decision.

Apart from the new members, the file header summary and the `OnCellValidating` comment describe validation as writing the parsed value straight back. That stops being true for out-of-range input, so both comments get reworded. The two private fields carry the defaults, and the three helpers (range test, message and `MaxLength` update) sit next to the private `Formatting` handler, outside the overrides region.

Tests should pin down several things. With the defaults, every parseable value is stored and every parseable paste is accepted, exactly as before. The bounds are inclusive, so 1 and 500 are stored in a 1 to 500 column while 0 and 501 are refused with the cell error and no write to the item. Setting the minimum above the maximum raises the maximum, and the reverse lowers the minimum. `MaxLength` becomes 3 for a maximum of 500 and 9 for `int.MaxValue`. A later valid edit clears the range error but not an unrelated error text already on the cell. An empty cell is refused when 0 is outside the range and stored as 0 when it is inside.

@@ -1,7 +1,8 @@
 /*
  * Holds integer values that are read and written through a configurable property name on the row
  * item. Formatting turns the stored int into text and can blank out zeros. Validation parses the
- * edited text and writes it straight back to the bound item. ImageNumberColumn adds an image
+ * edited text, refuses values outside the column's minimum and maximum, and writes accepted values
+ * straight back to the bound item. ImageNumberColumn adds an image
  * setting that reserves left padding for the image.
  */
 using System.Windows.Forms.Design;
@@ -51,6 +52,47 @@
         }
 
         /// <summary>
+        /// Smallest value an edit or paste may store (inclusive). Raising it above MaximumValue
+        /// raises MaximumValue to the same value.
+        /// </summary>
+        public int MinimumValue
+        {
+            get
+            {
+                return m_minimumValue;
+            }
+            set
+            {
+                m_minimumValue = value;
+                if (m_maximumValue < value)
+                {
+                    m_maximumValue = value;
+                    UpdateMaxLength();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest value an edit or paste may store (inclusive). Lowering it below MinimumValue
+        /// lowers MinimumValue to the same value. A positive maximum also sets MaxLength to its
+        /// digit count, never beyond the nine digits the column allows by default.
+        /// </summary>
+        public int MaximumValue
+        {
+            get
+            {
+                return m_maximumValue;
+            }
+            set
+            {
+                m_maximumValue = value;
+                if (m_minimumValue > value)
+                    m_minimumValue = value;
+                UpdateMaxLength();
+            }
+        }
+
+        /// <summary>
         /// Makes the base column's value access use the UnboundDataProperty name.
         /// </summary>
         protected override string ValuePropertyName
@@ -64,8 +106,9 @@
         #region Override Methods
 
         /// <summary>
-        /// The base validation runs first; a cancelled edit is never written back. Otherwise the
-        /// parsed int is stored on the row's bound item.
+        /// The base validation runs first; a cancelled edit is never written back. A parsed int
+        /// outside MinimumValue..MaximumValue cancels the edit and puts the range message on the
+        /// cell. Otherwise the range message is cleared and the int is stored on the row's bound item.
         /// </summary>
         public override void OnCellValidating(DataGridViewCellValidatingEventArgs e)
         {
@@ -74,19 +117,33 @@
             if (e.Cancel)
                 return;
 
-            if(this.DataGridView != null)
-                this.SetValue(this.DataGridView.Rows[e.RowIndex].DataBoundItem, m_mappingName, this.ConvertCellValidatingValue(e.FormattedValue));
-        }
-
-        /// <summary>
-        /// Accepts the paste only if the base conversion yields a string that parses as an int.
-        /// outValue is left as that string.
+            if (this.DataGridView == null)
+                return;
+
+            object converted = this.ConvertCellValidatingValue(e.FormattedValue);
+            DataGridViewCell cell = this.DataGridView.Rows[e.RowIndex].Cells[this.Index];
+            if (converted is int && !IsInRange((int)converted))
+            {
+                cell.ErrorText = RangeErrorText();
+                e.Cancel = true;
+                return;
+            }
+
+            if (cell.ErrorText == RangeErrorText())
+                cell.ErrorText = "";
+
+            this.SetValue(this.DataGridView.Rows[e.RowIndex].DataBoundItem, m_mappingName, converted);
+        }
+
+        /// <summary>
+        /// Accepts the paste only if the base conversion yields a string that parses as an int
+        /// within MinimumValue..MaximumValue. outValue is left as that string.
         /// </summary>
         public override bool ConvertPasteString(string pastedText, out object outValue)
         {
             base.ConvertPasteString(pastedText, out outValue);
             int value;
-            if (int.TryParse(outValue as string, out value))
+            if (int.TryParse(outValue as string, out value) && IsInRange(value))
                 return true;
             else
                 return false;
@@ -102,6 +159,31 @@
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// True when the value lies within MinimumValue..MaximumValue, both ends included.
+        /// </summary>
+        private bool IsInRange(int value)
+        {
+            return value >= m_minimumValue && value <= m_maximumValue;
+        }
+
+        /// <summary>
+        /// The message put on a cell whose edited value is out of range.
+        /// </summary>
+        private string RangeErrorText()
+        {
+            return string.Format("Value must be between {0} and {1}.", m_minimumValue, m_maximumValue);
+        }
+
+        /// <summary>
+        /// Limits typing to the digits of a positive maximum, never beyond nine digits.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
+            if (m_maximumValue > 0)
+                MaxLength = System.Math.Min(9, m_maximumValue.ToString().Length);
+        }
 
         /// <summary>
         /// The stored value must be a boxed int. Zero shows as empty text when ShowZerosAsEmpty is
@@ -117,6 +199,8 @@
 
         private string m_mappingName = "";
         private bool m_showZerosAsEmpty = false;
+        private int m_minimumValue = int.MinValue;
+        private int m_maximumValue = int.MaxValue;
     }
 
 
